A contact row's number can arrive as a number, a string or nothing at all, so every screen that shows it has to check the type itself. The row should offer the number directly as ready-to-display text, never failing on a missing value.

In ContactsList, ContactNumber is typed object, and its own comment warns that it may hold a number or a string and needs a type check before formatting. The class gives no help with that. Each consumer that wants to show the number must do the check itself. Calling ContactNumber.ToString() on a row with no number throws a NullReferenceException, and a number held as a long is formatted with the current culture. A string value keeps any stray whitespace it arrived with. The class already has strCustomerId, a read-only display property built on every read from the raw field, so a matching text form of the contact number fits its existing style.

I want a read-only strContactNumber next to strCustomerId. Changing ContactNumber itself to string is tempting, but the property's type is probably what deserialisation and other code rely on, and I must not change that. A computed getter keeps the stored value untouched and always reflects its current state, just as strCustomerId does for CustomerId. No caching is needed.

There are three cases. A null gives an empty string, so a binding shows nothing rather than failing. A string is returned trimmed. Anything else goes through Convert.ToString with the invariant culture, so a long gives plain digits. I reference System.Globalization fully qualified so the usings stay as they are. The doc comment on ContactNumber still says a type check is needed, and I extend it to point at the new property so it stays accurate.

Some examples. With ContactNumber = 9876543210L, strContactNumber gives "9876543210". With " 98765 43210 " it gives "98765 43210". With null it gives "". Today the caller would have to handle each of these by hand, and calling ToString() on the null case would throw. A test should pin down all three branches. It should also show that changing ContactNumber afterwards changes strContactNumber, and that CustomerId and strCustomerId are unaffected.

@@ -58,7 +58,7 @@
         public int ContactType { get; set; }
         /// <summary>
         /// ContactNumber is typed object, so it may hold a number or a string and needs a type
-        /// check before arithmetic or formatting.
+        /// check before arithmetic or formatting; strContactNumber gives it as display text.
         /// </summary>
         public object ContactNumber { get; set; }
         public string Email { get; set; }
@@ -93,6 +93,23 @@
         /// instance's strCustomerId.
         /// </summary>
         public string strId = "# ";
+
+        /// <summary>
+        /// ContactNumber as display text: null gives an empty string, a string is trimmed and any
+        /// other value (such as a long) is converted with the invariant culture.
+        /// </summary>
+        public string strContactNumber
+        {
+            get
+            {
+                if (ContactNumber == null)
+                    return string.Empty;
+                string strNumber = ContactNumber as string;
+                if (strNumber != null)
+                    return strNumber.Trim();
+                return Convert.ToString(ContactNumber, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
     public class ContactRepairModel 
     {
